Triangle lookups on a raycast hit read their mesh from the MeshFilter on the hit's transform, although the triangle index counts triangles of the mesh on the collider. When a simplified collision mesh is used, or the collider sits on a child of a Rigidbody, the corners come back wrong or the call throws.

For MeshCollider hits, both the mesh data and the triangle should describe the mesh that was struck, placed by that collider's transform. Other colliders keep using the MeshFilter. If there is no mesh or no matching triangle, the calls should return false instead of throwing.

GetMeshData looks up a MeshFilter on hit.transform and copies the arrays of its shared mesh. GetVertex then reads tris at hit.triangleIndex * 3 + vIndex and, for Space.World, passes the result through hit.transform.TransformPoint. Both steps assume that the rendered mesh and the collision mesh are the same object, and that the collider lives on hit.transform. Neither is guaranteed by Unity.

The index is the first problem. RaycastHit.triangleIndex is a position in the triangle list of the MeshCollider's mesh. Suppose the collider uses a 40-triangle proxy and the MeshFilter holds a 500-triangle model. A hit on triangle 7 reads entries 21 to 23 of the model's index array, which is a perfectly valid read of an unrelated triangle. Nothing fails, and the caller simply gets corners somewhere else on the object. The reverse case, where the rendered mesh has fewer triangles, runs past the end of the array and throws. Static batching can cause the same mismatch, because it replaces the MeshFilter's shared mesh with a combined one at run time.

The transform is the second problem. When a collider belongs to a Rigidbody, hit.transform is the Rigidbody's transform, not the collider's. Take a body at the origin with a MeshFilter of its own and a mesh collider on an unrotated, unscaled child at (2, 0, 0). A corner stored at (1, 0, 0) in the child's mesh should land at (3, 0, 0) in world space. The present code first picks the body's mesh, and even if both hold the same mesh it transforms the corner by the body and answers (1, 0, 0). If the body has no MeshFilter, the lookup fails although a mesh was plainly struck.

So I want one place that answers two questions together: which mesh belongs to this hit, and whose local space its vertices are in. FindMesh does that. If hit.collider is a MeshCollider with a shared mesh, it returns that mesh and the collider's transform. Otherwise it returns whatever the MeshFilter on hit.transform holds, with hit.transform as the owner. Returning the pair matters, because choosing the mesh in one method and the transform in another is how the two could drift apart again.

A smaller option is to swap hit.transform for hit.collider.transform and keep reading the MeshFilter. That mends the child offset but leaves the index pointing into the rendered mesh, so the proxy case stays wrong. It would also break a box collider on a child whose MeshFilter sits on the body: today GetMeshData finds that mesh, and after the swap it would not. Keeping the old lookup unchanged for every collider that is not a MeshCollider avoids that loss.

GetMeshData keeps its public signature and hands over to a private overload that also reports the owner, which GetTriangle needs for the world-space conversion. Callers will notice that for a MeshCollider the arrays now come from the collision mesh. That is intended, since only those arrays agree with the triangle index, but any caller that uses them to redraw the visible model still has to be checked. With Space.Self the corners are likewise local to the collider's transform, which differs from hit.transform in the Rigidbody case.

The fallback raises the question of hits with no triangle at all. A box collider reports a triangleIndex of -1, so an object with a MeshFilter and a box collider currently reads tris[-3] and throws IndexOutOfRangeException out of GetTriangle. HasTriangle computes the first entry as -3 and GetTriangle returns false. For a 12-triangle mesh with 36 entries, index 11 starts at 33 and its last corner is entry 35, so it passes; index 12 starts at 36 and is refused. This also covers an empty index array, which is probably what an unreadable mesh yields in a build.

On that path the mesh arrays are already filled even though the result is false, and outVerts is untouched. I think that is acceptable, because the mesh data is real and only the triangle is missing, but the comment should say so. A MeshFilter with no mesh assigned changes too: today reading meshData.vertices on it throws, while the new null test on the mesh makes GetMeshData return false. A convex MeshCollider probably gives no usable index either; that is worth confirming in the editor.

Tests should pin a MeshCollider whose mesh differs from the MeshFilter's, checking the corners against the collision mesh, and a child collider under a moved Rigidbody, checking world positions like the (3, 0, 0) above. A box collider on an object with a MeshFilter should still get mesh data from GetMeshData and false from GetTriangle. Finally, the plain case, one object with the same mesh in both components, should give the same corners as before in both spaces.

@@ -1,6 +1,7 @@
 /*
  * Adds component lookup and triangle geometry access to 3D raycast hits. GetMeshData copies the
- * vertex, normal and index arrays from the hit object's MeshFilter. GetTriangle then uses the
+ * vertex, normal and index arrays of the mesh that the ray struck: the MeshCollider's own mesh, or
+ * the mesh in the hit object's MeshFilter for any other collider. GetTriangle then uses the
  * hit's triangle index to pick the three corners, optionally moves them to world space, and
  * computes a face normal from them.
  */
@@ -22,11 +23,17 @@
     }
 
     public static bool GetMeshData(this RaycastHit hit, out Vector3[] vertices, out Vector3[] normals, out int[] tris) {
-      // Reads the MeshFilter on the transform that was hit, and uses its shared mesh rather than
-      // an instance copy.
-      var filter = hit.transform.GetComponent<MeshFilter>();
-      if (filter != null) {
-        Mesh meshData = filter.sharedMesh;
+      return hit.GetMeshData(out vertices, out normals, out tris, out _);
+    }
+
+    private static bool GetMeshData(
+      this RaycastHit hit,
+      out Vector3[] vertices,
+      out Vector3[] normals,
+      out int[] tris,
+      out Transform owner) {
+      Mesh meshData = hit.FindMesh(out owner);
+      if (meshData != null) {
         vertices = meshData.vertices;
         tris = meshData.triangles;
         normals = meshData.normals;
@@ -40,13 +47,39 @@
       return false;
     }
 
-    private static Vector3 GetVertex(this RaycastHit hit, Vector3[] verts, int[] tris, int vIndex, Space space) {
+    /// <summary>
+    /// Finds the mesh that belongs to the hit, and the transform whose local space it is in.
+    /// Uses shared meshes rather than instance copies. Returns null when there is no mesh.
+    /// </summary>
+    private static Mesh FindMesh(this RaycastHit hit, out Transform owner) {
+      // The triangle index counts triangles of the collider's mesh, which can differ from the
+      // rendered one. The collider can also sit on a child of hit.transform, because that is the
+      // Rigidbody's transform when there is one.
+      if (hit.collider is MeshCollider meshCollider && meshCollider.sharedMesh != null) {
+        owner = meshCollider.transform;
+        return meshCollider.sharedMesh;
+      }
+
+      // Other colliders have no mesh of their own, so the rendered mesh stands in for it.
+      owner = hit.transform;
+      var filter = owner.GetComponent<MeshFilter>();
+      return filter != null ? filter.sharedMesh : null;
+    }
+
+    private static bool HasTriangle(this RaycastHit hit, int[] tris) {
+      // The index is -1 when the collider that was hit has no triangles.
+      int first = hit.triangleIndex * 3;
+      return first >= 0 && first + 2 < tris.Length;
+    }
+
+    private static Vector3 GetVertex(
+      this RaycastHit hit, Vector3[] verts, int[] tris, int vIndex, Transform owner, Space space) {
       // Each triangle uses three consecutive entries in the index array, so triangle 5 with corner
       // 2 reads tris[17].
       Vector3 vertex = verts[tris[hit.triangleIndex * 3 + vIndex]];
 
       if (space == Space.World) {
-        vertex = hit.transform.TransformPoint(vertex);
+        vertex = owner.TransformPoint(vertex);
       }
 
       return vertex;
@@ -60,10 +93,12 @@
       out Vector3[] normals,
       out int[] triangles,
       Space space = Space.Self) {
-      // Fails early, with a zero normal, when the hit object has no MeshFilter.
-      if (hit.GetMeshData(out vertices, out normals, out triangles)) {
+      // Fails early, with a zero normal, when the hit has no mesh or its index matches no triangle.
+      // In the second case the mesh arrays are still filled, but outVerts is left as it was.
+      if (hit.GetMeshData(out vertices, out normals, out triangles, out Transform owner)
+          && hit.HasTriangle(triangles)) {
         for (int i = 0; i < outVerts.Length; i++) {
-          outVerts[i] = hit.GetVertex(vertices, triangles, i, space);
+          outVerts[i] = hit.GetVertex(vertices, triangles, i, owner, space);
         }
 
         // outVerts must hold at least three elements, because these reads assume a full triangle.
